Country keeps its stored state scattered between its public properties, in several different layouts, and the note about older binary data is wedged between the English and French descriptions. It is hard to see which data gets stored, or that its naming matters for data saved earlier. Please tidy the class so that the stored state can be read in one place, with its compatibility constraint stated there, and the simple properties are short and uniform. Nothing may change for callers: same property names, same XML output, and binary data saved before must still load.

Country has four plain string values: Code and the Portuguese, English and French descriptions. Each one is a private field with a property that only reads and writes it. The fields are declared directly above their properties, so state and public surface alternate all the way down. The layout varies too: Code and Description_PT open their brace on the declaration line, while Description_EN and Description_FR put it on its own line. That is a lot of vertical space for four accessors that hold no logic.

The part that matters most is the easiest to miss. The French field carries OptionalField with VersionAdded = 2, and its comment says that older binary data deserializes with a null French description. So these objects are written through binary serialization, which records private fields by name. The four fields are therefore a stored format, but that is only hinted at on the last of them, in the middle of the property documentation. Nothing near _code or _description_PT warns that renaming them would matter.

The obvious way to shrink this code is to use auto-implemented properties, and I am deliberately not doing that. The compiler would then generate its own backing fields, with names such as <Code>k__BackingField, and data that holds _code would no longer match. Depending on the formatter settings, old data would either be refused or load with empty values. The explicit fields look like needless boilerplate, but they are the one thing here that has to stay.

What I can do safely is separate the two concerns. All four field declarations go into one region ahead of the properties, in the order they have now: _code, _description_PT, _description_EN, _description_FR. A short comment above them says that binary serialization stores them by name, that the properties must therefore not become auto-implemented, and that a field introduced later needs OptionalField, as the French one has. That puts the rule where somebody adding another language will read it first.

With the fields gone from between them, each property becomes a single line with the same getter and setter bodies. I considered expression-bodied accessors, but they need a newer language version than the present accessors do, and I would still have to check what the project allows. The ordinary accessor form says the same thing on one line and carries no such risk. I also considered a shared helper for getting and setting the texts, but there is no logic to share, so it would only add indirection.

The French field's attribute is currently written with its full namespace. Since it now sits in the block whose whole purpose is the serialized shape, I import System.Runtime.Serialization and use the short name. It resolves to the same attribute with the same VersionAdded value, so how older data is treated stays as it is. The existing comment about the null French description moves along with the field, because it describes the field and not the property.

XML serialization works from the public properties, so their order and attributes need care. Code still comes before Description_PT, and both stay without XmlIgnore. Description_EN and Description_FR keep the XmlIgnore that stands above them. The culture-dependent description documented after them probably finds its text through the property names, so those names and their string type stay exactly as they are. The fields are private, so moving them is invisible to both.

Take a Country with Code "PRT", Description_PT "Portugal" and Description_EN "Portugal". Today the setters put those values into _code, _description_PT and _description_EN, and the getters hand them back; XML output carries the code and the Portuguese text but not the English one. With the new lines the same assignments reach the same fields and the XML is the same. Now take binary data from before the French text existed, with no entry for _description_FR. Today it loads with Description_FR null, and it does so afterwards as well, because both the field name and the optional marking are unchanged.

Callers need no adjustment. The areas manager creates a Country and assigns Code, Description_EN and Description_PT, and the report serializers construct empty ones; all of that compiles and behaves as before. No default value, exception or text is affected, since none of the fields has an initializer and none of the accessors checks anything, either now or afterwards.

A useful test would pin down the constraint rather than the layout. Reflection over the private instance fields declared on Country should find exactly the four present names, with OptionalField only on _description_FR. An XML round trip should keep Code and Description_PT and leave Description_EN and Description_FR null. If a binary sample from an earlier version is available, loading it would be the strongest check, but the field-name test already catches the most likely mistake, which is somebody later converting these properties to the automatic form.

@@ -1,6 +1,7 @@
 using System.Xml.Serialization;
 using BELNETEC.LORVORIX.Protocol.Model.Base;
 using System;
+using System.Runtime.Serialization;
 
 namespace BELNETEC.LORVORIX.Protocol.Model
 {
@@ -15,48 +16,45 @@
         /// </summary>
         public const int ID_PORTUGAL = 184;
 
+        #region Serialized fields
+        // Binary serialization stores these fields by name, so they are part of a saved format:
+        // - do not rename them;
+        // - do not turn the properties below into auto-implemented ones, because the compiler
+        //   would then choose other field names;
+        // - mark any field added later with OptionalField, so that older data still loads.
+        private string _code;
+        private string _description_PT;
+        private string _description_EN;
+        /// <summary>
+        /// Added later; older binary data deserializes with a null French description.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string _description_FR;
+        #endregion
+
         #region Properties
-        private string _code;
         /// <summary>
         /// Country's Code
         /// </summary>
-        public string Code { 
-            get { return _code; } 
-            set { _code = value; } 
-        }
+        public string Code { get { return _code; } set { _code = value; } }
 
-        private string _description_PT;
         /// <summary>
         /// Country's Description in pt-PT
         /// </summary>
-        public string Description_PT { 
-            get { return _description_PT; } 
-            set { _description_PT = value; } 
-        }
-        private string _description_EN;
+        public string Description_PT { get { return _description_PT; } set { _description_PT = value; } }
+
         /// <summary>
         /// Country's Description in en-US
         /// </summary>
         [XmlIgnore]
-        public string Description_EN
-        {
-            get { return _description_EN; }
-            set { _description_EN = value; }
-        }
-        /// <summary>
-        /// Added later; older binary data deserializes with a null French description.
-        /// </summary>
-        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
-        private string _description_FR;
+        public string Description_EN { get { return _description_EN; } set { _description_EN = value; } }
+
         /// <summary>
         /// Country's Description in fr-PT
         /// </summary>
         [XmlIgnore]
-        public string Description_FR
-        {
-            get { return _description_FR; }
-            set { _description_FR = value; }
-        }
+        public string Description_FR { get { return _description_FR; } set { _description_FR = value; } }
+
         /// <summary>
         /// Country's Description by the Current UI Culture, (Description_PT if pt-PT, Description_EN if en-US)
         /// </summary>
